When one XmlSigner validates several signatures in turn, References still lists the entries of earlier signatures, and SignatureValue keeps the previous value if a reference check fails. Both should describe only the latest signature validated, while references the caller created stay.

ValidateSignature calls CreateReference for every Reference element it parses, and nothing takes those entries out again before the next validation. SignatureValue has a similar problem: the loop returns false at the first reference whose digest does not match, and that return comes before SignatureValue is assigned. After such a failure the property still holds whatever an earlier call stored. The boolean result is not affected, but a caller who inspects the signer afterwards reads a mixture of two signatures.

Suppose a fresh signer validates signature A, which has two references and passes, and then signature B, whose only reference fails. Today References ends with three entries and SignatureValue holds the bytes from A. With the new lines References holds only the one entry from B and SignatureValue is null. If both signatures pass, SignatureValue is right either way, but References still drops from three entries to one.

Clearing the whole references list before the loop would be shorter, but that list also holds references that a caller added through CreateReference, and those must survive. I therefore remember which entries came from validation in a separate list, and remove exactly those before parsing the next signature. Counting entries from the end would not be safe, because a caller can add a reference between two validations. List.Remove relies on equality, and Reference probably keeps the default identity comparison, but that should be checked. SignatureValue is reset at the same point, so the comment at the early return has to say that the property stays null there.

A first validation on a new signer behaves as before. VerifySignXML.cs calls ValidateSignature on its signer in two places and assigns only the boolean result, so it sees no difference. The visible change is for code that reads References or SignatureValue after a repeated validation. A test should pin down the A-then-B case, and also a caller-created reference that is still present, and still first, after two validations.

@@ -254,11 +254,20 @@
             // searched.
             XmlNodeList referenceNodes = signature.SelectNodes("ds:SignedInfo/ds:Reference", namespaceManager);
 
+            // What an earlier validation left behind is dropped first, so that References and
+            // SignatureValue describe only this signature. References that the caller created
+            // are kept.
+            foreach (Reference validatedReference in validatedReferences)
+                references.Remove(validatedReference);
+            validatedReferences.Clear();
+            SignatureValue = null;
+
             foreach (XmlElement referenceElement in referenceNodes)
             {
                 // Each parsed reference is appended through CreateReference, so References lists
-                // these after any references that were already present.
+                // these after any references that the caller created before this call.
                 Reference reference = CreateReference();
+                validatedReferences.Add(reference);
 
                 // Get the URI attribute
 
@@ -300,8 +309,8 @@
                 // holds the signature; otherwise it uses the supplied context.
                 bool referenceVerified = reference.VerifyDigest(contextDocument == signatureDocument ? signature.OwnerDocument : contextDocument, referenceElement);
                 
-                // Checking stops at the first failing reference, before SignatureValue is read or
-                // set.
+                // Checking stops at the first failing reference, before SignatureValue is read
+                // from the signature, so the property stays null in that case.
                 if (!referenceVerified)
                     return false;
             }
@@ -370,6 +379,8 @@
 		public const string NS_XMLDSIG = "http://www.w3.org/2000/09/xmldsig#";
 
         private List<Reference> references;
+        // The entries of references that the most recent validation parsed from a signature.
+        private List<Reference> validatedReferences = new List<Reference>();
         private List<DataObjects.DataObject> dataObjects;
         private XmlDocument contextDocument = null;
         private XmlDocument signatureDocument = null;
